Scrolling or resizing any register, portfolio or account grid repaints every visible cell, and each cell that uses the alternating-row look creates and then disposes a GDI+ brush just to fill its background. Those cells cover most of the data rows in the investment, portfolio and account grids. On a large register this means thousands of short-lived native objects per repaint, which slows scrolling and makes the GDI+ work pile up. The row colours must stay exactly as they are: odd rows in the model's BackColor and even rows in Lavender.

The hot spot is `AlternateRowColor.DrawCell_Background`. Today it opens a `using` block around `new SolidBrush(...)`, picks Lavender when `p_CellPosition.Row % 2 == 0` and `BackColor` otherwise, fills `p_ClientRectangle` and disposes the brush. The grid calls this once per visible cell on every paint. `modelAlternateRowColor`, `modelAlternateRowColorNumbers` and `visualNoBorderLink` are all instances of this class, and the grid screens apply them to whole columns of data rows. So a repaint of a screen with, say, forty visible rows and five such columns creates and destroys two hundred native brushes. Scrolling repeats that many times a second.

The even rows need no brush of their own. `System.Drawing.Brushes.Lavender` is a brush the framework already keeps, so the even-row branch can fill with it directly. That branch then allocates nothing. It must never be disposed, and the new code does not dispose it.

The odd rows use the model's `BackColor`, which a caller can set. That rules out a fixed stock brush. One obvious option is a per-instance brush that is rebuilt whenever `BackColor` changes. But other models are cloned elsewhere in this class through `Clone(true)`, and I cannot be sure how the base class copies fields. A private brush field could end up shared between a model and its clone, and one of them might dispose it under the other. I prefer a single static `SolidBrush` shared by all instances, recoloured before each odd-row fill and never disposed. WinForms paints on the UI thread one cell after another, so nothing can recolour the brush between the assignment and the `FillRectangle` call. Setting `SolidBrush.Color` costs one native call, far less than creating and deleting a brush. I also compare against the current colour first, so in the usual case of an unchanged `BackColor` no native call happens at all. `Color` equality also compares the name, so a named colour and an equal ARGB colour count as different. That only costs a redundant assignment and never a wrong colour. The brush starts as `Color.Empty`, so the first odd row always assigns the real colour before filling.

The static brush lives for the whole process. That is one handle, against the hundreds per repaint it replaces. It is also never used from a thread other than the one painting. If the application ever painted grids from two UI threads at once, this assumption would have to be revisited. I note that in the field's comment rather than adding locking to the paint path.

I also return early when `p_ClientRectangle` has zero or negative width or height. `FillRectangle` draws nothing in that case anyway, so the output is the same. Hidden or collapsed columns then skip even the colour check. Apart from the field's comment about the shared brush, nothing else in the file changes. The header and plain `Common` models do not go through this override, and the public fields and the constructor stay untouched. Every caller that assigns `sgStyles.modelAlternateRowColor` or the other models keeps the same objects.

As an example, take a cell at row 4 with a 100×20 rectangle in `modelAlternateRowColorNumbers`. Today it creates a Lavender `SolidBrush`, fills and disposes it. With the new lines it fills with `Brushes.Lavender` and allocates nothing. A cell at row 5 in the same model today gets a new brush in the default `BackColor`. Now the shared brush is recoloured only if its colour differs, and is then used for the fill. Both paint the same pixels as before. A cell with a 0×20 rectangle returns immediately.

A test should pin the colours. It paints an AlternateRowColor cell at an even and at an odd row into a bitmap and checks the pixels are Lavender and the model's `BackColor`. It should use two models with different `BackColor` values painted one after the other, so that the recolouring of the shared brush is proven and not just its first colour.

@@ -51,14 +51,34 @@
 		/// </summary>
 		private class AlternateRowColor : SourceGrid2.VisualModels.Common
 		{
+			/// <summary>
+			/// One brush shared by every instance for the odd rows. Cells are painted on the UI
+			/// thread one after another, so recolouring it right before each fill is safe, and it
+			/// spares creating and destroying a GDI+ brush for every visible cell on every repaint.
+			/// It lives as long as the process and is never disposed.
+			/// </summary>
+			private static readonly SolidBrush s_OddRowBrush = new SolidBrush(Color.Empty);
+
 			public AlternateRowColor() : base(true)
 			{
 			}
 
 			protected override void DrawCell_Background(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle)
 			{
-				using (SolidBrush brush = new SolidBrush(p_CellPosition.Row % 2 == 0 ? Color.Lavender : BackColor))
-					e.Graphics.FillRectangle(brush, p_ClientRectangle);
+				if (p_ClientRectangle.Width <= 0 || p_ClientRectangle.Height <= 0)
+					return;
+
+				if (p_CellPosition.Row % 2 == 0)
+				{
+					// Framework-owned brush: must not be disposed.
+					e.Graphics.FillRectangle(Brushes.Lavender, p_ClientRectangle);
+					return;
+				}
+
+				Color back = BackColor;
+				if (s_OddRowBrush.Color != back)
+					s_OddRowBrush.Color = back;
+				e.Graphics.FillRectangle(s_OddRowBrush, p_ClientRectangle);
 			}
 		}
 	}
